A capture build can take many frames, but whoever drives it learns nothing until the very end. While it runs, there is no way to tell which pass it is in or how much of the work is done. When it ends without a capture, the result is just null. The caller cannot tell whether the shaders were missing, the snapshot was disposed, the lighting changed underneath it, or the build was cut short. Callers need that to show progress and to decide whether to retry or give up. Both the stepwise and the one-call build should be able to report this, optionally and without changing existing call sites.

The incremental build walks a fixed sequence. First it prepares point shadows and renders the reflection, both through enumerators owned by the snapshot. Then come three six-face loops for fog colour, scene and sky. Finally it yields the finished capture. After each face it yields null, and at six points it checks `snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion` and does `yield break` if either holds. From outside, all of this collapses into two observations: `Current` is null, or it is a capture. A caller that drives the enumerator one step per frame, as the portal system does with a face size of 1024, cannot show where the build is. When `MoveNext` returns false with no capture, it cannot tell why.

The reasons for stopping are different in kind, and they call for different responses. If `PortalShaders.Available` is false, the build ends before allocating anything, and retrying is pointless. A disposed snapshot means the portal itself is gone. A changed lighting version means the same snapshot is still valid and a fresh build would very likely succeed. An exception, or a caller disposing the enumerator early, is a fourth case. Today the first three look identical: `Build` returns null in each of them, as its own summary says.

I want an optional report object that the caller hands in and reads between steps. It should hold three things: the stage the build has reached, how many face renders have finished, and how the build ended. The object is a small nested class with two nested enums. One enum is the stage: preparing, shadows, reflection, fog, scene and sky. The other is the outcome: running, finished, shaders unavailable, snapshot disposed, lighting changed, and stopped. Both `BuildIncremental` and `Build` take it as a trailing parameter defaulting to null. The existing calls with two arguments keep compiling and behave exactly as before. Every write to the object goes through `progress?.`, so a null report costs nothing.

I considered two alternatives. The first was to yield progress values instead of null. The element type is `PortalCapture`, and callers test `Current is not null` to find the finished capture, so that would break them. The second was a static "last build" field in the style of `SkySizeOverride`. That would be global state shared by concurrent builds, such as the probes running builds next to the live one. A caller-owned object avoids both problems, and it also works for the one-call `Build`. There the only interesting part is the outcome, which is exactly what a null return hides.

The six stale checks are where disposed and lighting-changed outcomes must be told apart. I am pulling them into one private helper, `Stale(snapshot, lightingVersion, progress)`. It tests `IsDisposed` first and the lighting version second, the same short-circuit order as today, records the matching outcome, and returns true. Each call site becomes `if (Stale(...)) yield break;`, so the control flow is unchanged. A disposed snapshot whose version also differs is reported as disposed, because that is the first test to succeed.

The stopped case cannot be caught at a single site. It covers exceptions thrown from any render call and a caller disposing the enumerator mid-build, and both only surface in the `finally` block. I am recording it there inside the existing `if (!retained)` branch. For this to be correct, the outcome must only be recorded once. `End` ignores any outcome once the current one is no longer running. Otherwise, a build stopped by `Stale` would reach the `finally` through `yield break` and be overwritten to stopped. The finished outcome is recorded right after `retained = true` and before the capture is yielded. A consumer that takes the capture and then disposes the enumerator, which is what `Build` does, therefore sees the finished outcome, and the `finally` skips its branch because `retained` is true.

The shaders check runs before the `try`, so it never reaches the `finally`. It records its outcome explicitly before `yield break`, and that requires turning the single-line `if` into a block. The report also needs resetting at the start so that one object can be reused across consecutive builds. `Begin` sets the stage to preparing, zeroes the face count and puts the outcome back to running. It sits at the top of the iterator body, so it runs on the first `MoveNext`, as the rest of the body does. A freshly constructed report already reads preparing and running, because both are the first enum members.

Progress as a fraction is harder. Only the three face loops have a known length: six faces each, eighteen in total. The shadow and reflection enumerators run a number of steps only the snapshot knows. I am not going to invent weights for them. Instead, the fraction is face renders done divided by eighteen, and it reads exactly 1 once the outcome is finished. The summary says it stays at 0 through the shadow and reflection stages, and the stage field shows which of the two is active. Each face counts only after its slice has been copied into the array, so the count always matches slices actually written.

Stage transitions go where the passes begin. Shadows is entered just before the shadow enumerator is created. Reflection is entered after the first stale check. Fog is entered after the second stale check, before the fog setup. Scene is entered after the command buffer is attached. Sky is entered after the sky-pass comment, once occlusion is disabled. A build that stops between stages therefore reports the last stage it actually started, which is the useful answer for "where did it get to".

Take a build whose lighting version changes while the third scene face is being rendered. Today the next `MoveNext` hits the check at the top of the scene loop with `face` at 3, breaks, frees everything and returns false. The caller has a null `Current` and nothing else. With the report, the same step runs `Stale`, which records lighting changed. The `finally` frees the same resources and leaves that outcome alone. The report reads stage scene, six fog faces plus three scene faces for nine done, and a fraction of 9/18 = 0.5. The caller can restart immediately, knowing the snapshot is still alive.

Now take a machine without the shaders, calling `Build(snapshot, 256, report)`. The first `MoveNext` runs `Begin`, finds `PortalShaders.Available` false, records shaders unavailable and ends. `Build` returns null exactly as now, and the report reads stage preparing with fraction 0. Disposing the enumerator during the reflection stage instead gives stopped with stage reflection and fraction 0.

The summaries also need a small fix. The `Build` summary says null means the build stopped early, which is still true, but it should now say the report records why. The comment by the first stale check should mention that the helper records the reason. The comment on the `retained` assignment should say the outcome is marked at the same point.

Tests should pin down several things. Every outcome should be reachable. A build driven to completion should report finished, eighteen faces and a fraction of 1, with the capture non-null. Disposing the snapshot partway should give snapshot disposed rather than stopped, which proves the `finally` does not overwrite the first outcome. Bumping the lighting version should give lighting changed. Disposing the enumerator early should give stopped. Reusing one report for a second build should start again from running with zero faces. Existing two-argument calls should build the same capture as before.

@@ -56,6 +56,62 @@
         private static Mesh _fogShell;
         private static Material _fogShellMaterial;
 
+        /// <summary>
+        /// Phase a build has reached. Shadow preparation and reflection rendering run a number of
+        /// steps only the snapshot knows, while the fog, scene and sky passes run six faces each.
+        /// </summary>
+        internal enum BuildStage { Preparing, Shadows, Reflection, Fog, Scene, Sky }
+
+        /// <summary>
+        /// How a build ended, or Running while it is still going. Stopped covers an exception and
+        /// a caller disposing the enumerator before the capture was yielded.
+        /// </summary>
+        internal enum BuildOutcome
+        {
+            Running, Finished, ShadersUnavailable, SnapshotDisposed, LightingChanged, Stopped
+        }
+
+        /// <summary>
+        /// Optional live report of one build, passed to Build or BuildIncremental and updated
+        /// between steps. Each build resets it when it starts, so one instance can serve
+        /// consecutive builds but must not be shared by two running at once.
+        /// </summary>
+        internal sealed class BuildProgress
+        {
+            /// <summary>
+            /// Face renders across the fog, scene and sky passes.
+            /// </summary>
+            internal const int TotalFaces = 18;
+            internal BuildStage Stage { get; private set; }
+            internal int FacesDone { get; private set; }
+            internal BuildOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Share of face renders done: 0 through the shadow and reflection stages, whose step
+            /// counts are not known in advance, and 1 once the capture is finished.
+            /// </summary>
+            internal float Fraction =>
+                Outcome == BuildOutcome.Finished ? 1f : (float)FacesDone / TotalFaces;
+
+            internal void Begin()
+            {
+                Stage = BuildStage.Preparing; FacesDone = 0; Outcome = BuildOutcome.Running;
+            }
+
+            internal void Enter(BuildStage stage) => Stage = stage;
+
+            internal void CompleteFace() => FacesDone++;
+
+            /// <summary>
+            /// Records only the first outcome, so the finally block cannot overwrite the reason a
+            /// build already stopped for.
+            /// </summary>
+            internal void End(BuildOutcome outcome)
+            {
+                if (Outcome == BuildOutcome.Running) Outcome = outcome;
+            }
+        }
+
         private PortalCapture(RenderTexture color, RenderTexture distance, RenderTexture far, RenderTexture fogColor,
             Vector3 origin, Vector3 normal, int faceSize, float marchLimit, int lightingVersion, bool sceneFogEnabled)
         {
@@ -88,22 +144,30 @@
 
         /// <summary>
         /// Runs the incremental build to completion in one call and returns the capture, or null if
-        /// the build stopped early. Disposing the enumerator after taking Current runs its finally
-        /// block, which frees only the temporaries because the capture is already marked retained.
-        /// </summary>
-        internal static PortalCapture Build(PortalSnapshot snapshot, int faceSize)
-        {
-            using IEnumerator<PortalCapture> enumerator = BuildIncremental(snapshot, faceSize);
+        /// the build stopped early; progress, when given, records why. Disposing the enumerator
+        /// after taking Current runs its finally block, which frees only the temporaries because
+        /// the capture is already marked retained.
+        /// </summary>
+        internal static PortalCapture Build(PortalSnapshot snapshot, int faceSize,
+            BuildProgress progress = null)
+        {
+            using IEnumerator<PortalCapture> enumerator = BuildIncremental(snapshot, faceSize, progress);
             while (enumerator.MoveNext())
                 if (enumerator.Current is not null) return enumerator.Current;
             return null;
         }
 
-        internal static IEnumerator<PortalCapture> BuildIncremental(PortalSnapshot snapshot, int faceSize)
-        {
+        internal static IEnumerator<PortalCapture> BuildIncremental(PortalSnapshot snapshot, int faceSize,
+            BuildProgress progress = null)
+        {
+            progress?.Begin();
             // Without the shaders nothing is allocated and the enumerator ends empty, so Build
-            // returns null.
-            if (!PortalShaders.Available) yield break;
+            // returns null and progress records that the shaders were missing.
+            if (!PortalShaders.Available)
+            {
+                progress?.End(BuildOutcome.ShadersUnavailable);
+                yield break;
+            }
             int lightingVersion = snapshot.LightingVersion;
             Vector3 origin = snapshot.Position + snapshot.Rotation * snapshot.Shape.Center;
             RenderTexture color = null, distance = null, sky = null,
@@ -155,18 +219,22 @@
 
                 // Each step of shadow preparation and reflection rendering is its own yield, so
                 // the work spreads over as many steps as the caller drives.
+                progress?.Enter(BuildStage.Shadows);
                 using (IEnumerator<object> localLightShadows =
                     snapshot.PreparePointShadowsIncremental(true))
                     while (localLightShadows.MoveNext())
                         yield return null;
                 // A disposed snapshot or a new lighting version makes the partial capture stale;
-                // yield break runs the finally block, which frees everything.
-                if (snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion) yield break;
-
+                // Stale records which one on progress, and yield break runs the finally block,
+                // which frees everything.
+                if (Stale(snapshot, lightingVersion, progress)) yield break;
+
+                progress?.Enter(BuildStage.Reflection);
                 using (IEnumerator<RenderTexture> reflectionSteps = snapshot.RenderReflectionIncremental(rig))
                     while (reflectionSteps.MoveNext())
                         yield return null;
-                if (snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion) yield break;
+                if (Stale(snapshot, lightingVersion, progress)) yield break;
+                progress?.Enter(BuildStage.Fog);
 
                 // Fog pass: a solid black clear plus a black shell around the origin, rendered
                 // with no scene content, so each face records only the colour that fog lays over
@@ -206,8 +274,9 @@
                     // The face index is also the array slice, so the order of FaceForward and
                     // FaceUp defines the slice order in every array.
                     Graphics.CopyTexture(fogColorStaging, 0, 0, fogColor, face, 0);
+                    progress?.CompleteFace();
                     yield return null;
-                    if (snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion) yield break;
+                    if (Stale(snapshot, lightingVersion, progress)) yield break;
                 }
                 // This shape is kept with the capture and fed to the scene and sky passes; it is
                 // zero when the game provided no fog model.
@@ -219,9 +288,10 @@
                 // distance commands the snapshot appends; it is refilled for each face and removed
                 // before the sky pass.
                 rig.AddCommandBuffer(CameraEvent.AfterEverything, planeDistance);
+                progress?.Enter(BuildStage.Scene);
                 for (int face = 0; face < 6; face++)
                 {
-                    if (snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion) yield break;
+                    if (Stale(snapshot, lightingVersion, progress)) yield break;
                     rig.transform.SetPositionAndRotation(origin,
                         Quaternion.LookRotation(FaceForward[face], FaceUp[face]));
                     // Occlusion is matched for each scene face, but disabled for the fog and sky
@@ -238,15 +308,17 @@
                     finally { PortalSnapshot.SetBackdropFog(Vector4.zero, null); }
                     Graphics.CopyTexture(reflection, 0, 0, color, face, 0);
                     Graphics.CopyTexture(reflectionDistance, 0, 0, distance, face, 0);
+                    progress?.CompleteFace();
                     yield return null;
                 }
-                if (snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion) yield break;
+                if (Stale(snapshot, lightingVersion, progress)) yield break;
                 // Mips are generated once after all six faces are copied, because autoGenerateMips
                 // is off on the arrays.
                 color.GenerateMips();
                 rig.RemoveCommandBuffer(CameraEvent.AfterEverything, planeDistance);
                 PortalOcclusion.Disable(rig);
                 // Sky pass: backdrop content only, with no fog model, rendered at the sky size.
+                progress?.Enter(BuildStage.Sky);
                 rig.targetTexture = skyStaging; rig.clearFlags = CameraClearFlags.Skybox;
                 rig.farClipPlane = snapshot.FarDistance;
                 for (int face = 0; face < 6; face++)
@@ -258,14 +330,17 @@
                         PortalSnapshot.RenderContent.BackdropOnly, false); }
                     finally { PortalSnapshot.SetBackdropFog(Vector4.zero, null); }
                     Graphics.CopyTexture(skyStaging, 0, 0, sky, face, 0);
+                    progress?.CompleteFace();
                     yield return null;
-                    if (snapshot.IsDisposed || snapshot.LightingVersion != lightingVersion) yield break;
+                    if (Stale(snapshot, lightingVersion, progress)) yield break;
                 }
                 sky.GenerateMips();
                 // Marked before yielding because the consumer may dispose the enumerator right
                 // after taking the capture, and the finally block must then leave the arrays the
-                // capture owns.
+                // capture owns. Progress is marked finished at the same point, so the caller sees
+                // the outcome together with the capture.
                 retained = true;
+                progress?.End(BuildOutcome.Finished);
                 yield return new PortalCapture(color, distance, sky, fogColor,
                     origin, snapshot.Rotation * Vector3.forward, faceSize, snapshot.FarDistance,
                     lightingVersion, snapshot.FogEnabled)
@@ -279,6 +354,9 @@
                 if (!retained)
                 {
                     Release(color); Release(distance); Release(sky); Release(fogColor);
+                    // Only a build that has not already recorded why it ended is marked Stopped:
+                    // an exception or a caller disposing the enumerator early.
+                    progress?.End(BuildOutcome.Stopped);
                 }
                 // The finally block frees these whether the build finished, stopped early or
                 // threw; Release and the null-conditional skip any target that was never
@@ -391,6 +469,25 @@
         }
 
         /// <summary>
+        /// True when the snapshot was disposed or its lighting version moved on since the build
+        /// began, recording which one on progress; a disposed snapshot is reported first.
+        /// </summary>
+        private static bool Stale(PortalSnapshot snapshot, int lightingVersion, BuildProgress progress)
+        {
+            if (snapshot.IsDisposed)
+            {
+                progress?.End(BuildOutcome.SnapshotDisposed);
+                return true;
+            }
+            if (snapshot.LightingVersion != lightingVersion)
+            {
+                progress?.End(BuildOutcome.LightingChanged);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Frees the four arrays the capture owns; the build's temporaries were freed when the
         /// build ended.
         /// </summary>
